The shot trail's fade is tied to the frame rate: it finishes in about half a second at 60 frames per second and takes twice as long at 30. It also depends on the controller staying alive, so a hit that lands shortly before the controller's five seconds are up leaves a half-faded line hanging in the scene. The fade should take a set time, one second by default and adjustable per prefab in the inspector, always reach the end of its opacity curve, and never be cut off by either object's cleanup.

The fade in `LineRenderAnimation` advances `f` by 0.03 and then yields for one frame, so its length is counted in frames and not in seconds. It visits 0, 0.03, 0.06 and so on up to 0.99, about 34 values, and stops because the next step would be 1.02. A private `lineRenderLifetime` of 1.0 sits right beside `vfxLifeTime`, which suggests a one-second fade was intended, but the loop never consults it.

Take a curve that falls linearly from 1 to 0. At 60 frames per second the last step comes about 0.55 seconds after the hit, at 30 about 1.1 seconds, and at 144 about 0.23 seconds. Half a second after a hit at 60 frames per second, `f` is about 0.90 and the alpha about 0.10. With progress measured as elapsed time over a one-second lifetime, the alpha at that moment is about 0.5 at any of these rates. The default look therefore does change: on a fast machine the trail stays visible longer than it does now. That is the point of the work, and whoever owns the prefabs can shorten the time if they prefer the quicker fade.

The second problem is who runs the fade. The coroutine belongs to the controller, and `Start` schedules the controller's own destruction after `vfxLifeTime`. The trail is a separate object with its own five-second timer that begins at the hit. The projectile passes its own position to `SpawnHit`, so the call probably arrives after some flight time and not at the moment of firing. If the hit comes 4.8 seconds after `Start` at 60 frames per second, the controller goes about 12 frames into the fade. With the same linear curve the line freezes at an alpha near 0.64 and stays there until the trail is destroyed at about 9.8 seconds. Stretching the fade to a full second without dealing with this would make the window for such frozen lines wider.

For timing, I accumulate `Time.deltaTime` and evaluate the curve at elapsed over `lineRenderLifetime`. Scaling the 0.03 step by an assumed frame rate would only move the problem. I use scaled time because the delayed `Destroy` calls and `WaitForSeconds` follow it too, so fade and cleanup slow down or pause together. The consequence is that a fade now holds still while the time scale is zero, whereas today it keeps stepping on every rendered frame.

For the controller's lifetime, a delayed `Destroy` cannot be called back once scheduled, so I replace that call in `Start` with a coroutine. It waits `vfxLifeTime`, then keeps waiting while any fade is running, and only then destroys the object. A count is the right record here, because `SpawnHit` is public and nothing in it prevents two overlapping trails; a single flag would be cleared by the first one to finish. In the 4.8 second example the fade completes at about 5.8 seconds and the controller goes just after that. With no fade running it still goes at about five seconds. Simply adding the fade time to the fixed delay would keep every controller around longer and still would not cover a hit that arrives during the extra time.

The count has to come back down whenever a fade ends, or the controller would never leave. Other code could destroy the trail early, and its own timer can expire around the last step when the fade is as long as the trail's life. The loop therefore checks that the `LineRenderer` still exists before every use, and drops through to the decrement if it does not. I raise the count inside the coroutine itself, which runs up to its first yield as soon as it is started, so the count only moves when a fade has really begun.

Making `lineRenderLifetime` public puts it in the inspector, and its initialiser should give existing prefabs one second. It also lets someone enter more than five seconds, at which point the trail would be destroyed halfway through. The trail's destruction therefore uses the larger of the two lifetimes, which leaves it at five seconds for the default. A lifetime of zero or less skips the loop, so nothing divides by zero, and the line goes straight to the end of the curve.

The loop leaves at or past the full time without evaluating the curve at exactly 1, so the end value is applied once after it. Today the line rests on the value at 0.99, which a curve with a steep final drop would leave visibly unfinished. I do not disable the renderer afterwards: a curve that ends above zero may be deliberate. The colour assignment now happens in two places, so it moves into a small helper that still takes RGB from the line colours and alpha from the curve.

One behaviour is given up. A delayed `Destroy` still fires on an object that has been deactivated, while a coroutine stops. If anything deactivates the controller during its life, it would linger. I consider that unlikely for such a short-lived effect, but the code that creates these controllers still has to be checked for it.

A play mode test should pin down the alpha at half the lifetime under two different frame rates, and the alpha after the end matching the curve at 1. It should also cover a hit just before five seconds, checking that the fade completes and the controller then disappears, and two overlapping hits where the controller outlives the later one. A lifetime of eight seconds and one of zero cover the two ends of the new setting.

@@ -1,8 +1,9 @@
 /*
  * Spawns the visuals for a projectile shot. On Start it plays a muzzle flash at its own transform,
- * then destroys the flash and itself five seconds later. SpawnHit places the impact, draws a line
- * trail from its position to the hit point with five markers along it, and starts a coroutine that
- * fades the line's alpha along a curve.
+ * then destroys the flash five seconds later, and itself too once no trail is still fading.
+ * SpawnHit places the impact, draws a line trail from its position to the hit point with five
+ * markers along it, and starts a coroutine that fades the line's alpha along a curve over
+ * lineRenderLifetime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 
 	public AnimationCurve lineRenderOpacity;
+	// Seconds the line takes to run through lineRenderOpacity from 0 to 1.
+	public float lineRenderLifetime = 1.0f;
 	public Color startLineColor;
 	public Color endLineColor;
 
@@ -22,7 +25,8 @@
 	GameObject hitVFX;
 
 	float vfxLifeTime = 5.0f;
-	float lineRenderLifetime = 1.0f;
+	// Trails still fading; the controller runs their coroutines and has to outlive them.
+	int activeTrailFades = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -38,23 +42,52 @@
 
 		GameObject muzzleVFX = (GameObject)Instantiate (vfx_muzzleflash, this.transform.position, this.transform.rotation);
 		Destroy (muzzleVFX, vfxLifeTime);
-		Destroy (this.gameObject, vfxLifeTime);
+		StartCoroutine (DestroyAfterFades ());
 	}
 
 	IEnumerator LineRenderAnimation(GameObject vfx)
 	{
-		// Steps f by 0.03 once per frame, about 34 frames from 0 to 0.99; the RGB values come from
-		// the line colors and the alpha from the curve at f.
-		for(float f = 0f; f <=1 ; f+=0.03f )
+		LineRenderer line = vfx.GetComponent<LineRenderer>();
+		float elapsed = 0f;
+		activeTrailFades++;
+
+		// Walks the curve over lineRenderLifetime seconds of game time, whatever the frame rate.
+		// The trail may be destroyed before the fade is over, so the line is checked each frame.
+		while (line != null && elapsed < lineRenderLifetime)
 		{
-			f = Mathf.Clamp01(f);
-			Color tempStart = new Color (startLineColor.r, startLineColor.g, startLineColor.b, lineRenderOpacity.Evaluate (f));
-			Color tempEnd = new Color (endLineColor.r, endLineColor.g, endLineColor.b, lineRenderOpacity.Evaluate (f));
+			SetLineAlpha (line, lineRenderOpacity.Evaluate (elapsed / lineRenderLifetime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
+		// The loop never evaluates the curve at exactly 1, so its end value is applied here.
+		if (line != null)
+		{
+			SetLineAlpha (line, lineRenderOpacity.Evaluate (1f));
+		}
 
-			vfx.GetComponent<LineRenderer>().SetColors(tempStart,tempEnd);
+		activeTrailFades--;
+	}
+
+	// The RGB values come from the line colors, only the alpha is animated.
+	void SetLineAlpha(LineRenderer line, float alpha)
+	{
+		Color tempStart = new Color (startLineColor.r, startLineColor.g, startLineColor.b, alpha);
+		Color tempEnd = new Color (endLineColor.r, endLineColor.g, endLineColor.b, alpha);
+		line.SetColors(tempStart,tempEnd);
+	}
+
+	// Destroying the controller stops its coroutines, so it waits for the last fade to finish.
+	IEnumerator DestroyAfterFades()
+	{
+		yield return new WaitForSeconds (vfxLifeTime);
+
+		while (activeTrailFades > 0)
+		{
 			yield return null;
 		}
+
+		Destroy (this.gameObject);
 	}
 
 	//Spawn the imact and trail particles, set the start and end colors for the line renderer
@@ -83,7 +116,8 @@
 
 
 		Destroy (hitVFX, vfxLifeTime);
-		Destroy (tempTrail, vfxLifeTime);
+		// A fade longer than vfxLifeTime keeps its trail until the fade is over.
+		Destroy (tempTrail, Mathf.Max (vfxLifeTime, lineRenderLifetime));
 
 		StartCoroutine (LineRenderAnimation (tempTrail));
 	}
